The find-classification-info command takes its output options as one bit-coded integer, and that integer can only be read or replaced whole. A caller who wants to switch table view on or off, or check whether matched-attributes-only is active, has to do the bit arithmetic, and a plain assignment silently drops the other options. Let callers switch chosen option bits on or off without disturbing the rest, and ask whether chosen bits are all active. An empty choice should change nothing and never count as active. Existing use of the integer, its default and what is sent must stay the same.

The `Options` property is documented as a set of bit configurable options, with `FCI_TableView` and `FCI_GetMatchedAttributesOnly` given as examples, yet its accessors only return or overwrite the backing integer. Nothing on the property helps with one bit at a time. The default is 0, and whatever the integer holds when the call is made goes to `svc.FindClassificationInfo` unchanged.

That matters because a command usually does not start out blank. The classification service wrapper builds it with both `Request` and `Options` filled from its own arguments, so code that adjusts the command afterwards is probably working on a value somebody else chose. The obvious statement, assigning a flag to `Options`, then throws away the bits already there, and the only sign is a response shaped differently from what was asked for.

Take a command holding 5, which is bits 1 and 4, and a caller who also wants bit 2. Assigning 2 leaves 2, so two options vanish. With `SetOption( 2, true )` the value becomes 7. Switching bit 4 off again with `SetOption( 4, false )` gives 3, and repeating that call still gives 3, whereas a hand-written exclusive-or would turn the bit back on the second time. These numbers are only arithmetic examples; I am not claiming that any of them is the value of a named flag.

The tempting alternative is a boolean property per documented flag, or an enum. Both need the numeric values of the flags, and the documentation here gives names only. Writing guessed numbers into the command would be worse than leaving the gap, because a wrong bit would still be sent without complaint. The documentation also introduces the flags with "for instance", so a fixed list might well be incomplete. I therefore take the mask from the caller, who has the service's definition to hand, and keep the command ignorant of what each bit means. Changing the type of `Options` is out as well, since the wrapper assigns it a value that is passed straight through.

One method with an `enabled` argument suits this better than a pair of enable and disable methods. The choice often comes from a boolean the caller already holds, such as a check box for table view, and a single method spares that caller a branch. Both methods go through the `Options` property rather than a second field, so direct assignment and bitwise changes always see the same value and there is nothing to synchronise.

The query needs a decision about masks with several bits. I want it to mean that all of them are on. With `Options` at 5, asking about 3 yields 1 from the bitwise and, which is not equal to 3, so the answer is false; a test for non-zero would have said true. Asking about 5 gives true. Comparing with the mask, instead of checking for a positive number, also keeps the highest bit of the integer working. A mask of 0 would pass that comparison every time, so it is answered with false explicitly. In `SetOption` a 0 mask needs no special case, as neither operation alters anything.

Timing deserves a word too. `_Execute` reads `Options` only in the service call itself, after the cancel check, so a bit changed later has no influence on that request. That already holds for plain assignment, but methods that invite adjustment make it worth stating in the comment there. The comment on the default also has to change, because assignment is no longer the only way in which a bit gets set.

A test can work on the command alone, without a session. It should pin the 5 to 7 to 3 sequence, the repeated clear, the partial match on 3, the 0 mask in both methods, and the top bit being set, queried and cleared. It should also confirm that a new command still reports 0 and that an assigned `Options` value reads back as assigned.

@@ -26,6 +26,10 @@
     /// <summary>
     ///This operation uses the FindClassificationInfoRequest structure to dynamically construct the query needed to find a set of classification objects based on the input search scope, filter criteria and the output information needed.
     /// </summary>
+    /// <remarks>
+    /// The output is controlled by the bits of <see cref="Options"/>. Assign the whole value, or
+    /// change chosen bits with <see cref="SetOption"/> before the command is executed.
+    /// </remarks>
 	public class FindClassificationInfoCommand : TcCommand<FindClassificationInfoResponse>
 	{
 		/// <summary>
@@ -37,8 +41,9 @@
 			this.ReportProgress(0, "FindClassificationInfo...");
 			Teamcenter.Services.Internal.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Internal.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Classification.ClassificationService ) );
 			if( CancelRequested( e ) ) return;
-			// Request is copied to an array at call time. Options is sent as a plain int and is
-			// not checked against any flag set here.
+			// Request is copied to an array and Options is read at call time, so bits changed with
+			// SetOption after that do not reach the service. Options is sent as a plain int and is
+			// not checked against any known flag.
 			e.Result = svc.FindClassificationInfo( Request.ToArray(), Options );
 			this.ReportProgress(100, "FindClassificationInfo Finished");
 		}
@@ -65,15 +70,45 @@
 		/// <summary>
 		/// <para> These bit configurable options control the output. For instance the FCI_TableView returns the ClassificationObjects in a tabular form. The FCI_GetMatchedAttributesOnly returns only the matched attributes (ANDed and ORed) information in the attribute result while retrieving the attribute values.
 			/// <para> Defined at: <see cref="Options"/></para>
+			/// Use <see cref="SetOption"/> to change chosen bits and <see cref="IsOptionSet"/> to test them.
 		 /// </summary>
 		public int Options
 		{
-			// Defaults to 0, so no option bits are set unless a caller assigns them.
+			// Defaults to 0, so no option bits are set unless a caller assigns them or switches
+			// them on with SetOption.
 			get { return _Options; }
 			set { _Options = value; }
 		}
 		private int _Options ;
 
 		#endregion Properties
+
+		#region Option Bits
+
+		/// <summary>
+		/// Switches the given bits of <see cref="Options"/> on or off and leaves all other bits as
+		/// they are. Several bits can be combined in one mask. A mask of 0 changes nothing.
+		/// </summary>
+		/// <param name="mask">The bit or bits to change, as defined by the service.</param>
+		/// <param name="enabled">True switches the bits on, false switches them off.</param>
+		public void SetOption( int mask, bool enabled )
+		{
+			if( enabled ) Options |= mask;
+			else Options &= ~mask;
+		}
+
+		/// <summary>
+		/// Tells whether all of the given bits are on in <see cref="Options"/>.
+		/// </summary>
+		/// <param name="mask">The bit or bits to test, as defined by the service.</param>
+		/// <returns>True if every bit of the mask is on. False for a mask of 0.</returns>
+		public bool IsOptionSet( int mask )
+		{
+			// The comparison below would always hold for a mask of 0.
+			if( mask == 0 ) return false;
+			return ( Options & mask ) == mask;
+		}
+
+		#endregion Option Bits
 	}
 }
